The licence selection and error dialogs can only be owned by a WinForms form. A host whose main window is a WPF window has nothing suitable to return from the parent callback, so it returns null. The dialog then opens with no owner and can end up behind the main window.

Let such a host optionally supply a WPF window as the dialog parent. A form, when there is one, must still take precedence, and hosts that supply no WPF window must see no difference. A window that cannot serve as owner yet should leave the dialog unowned rather than cause a failure.

Today `ShowDialog` asks `m_getParent` for a parent and does one of two things. If it gets a form, it writes the form's `Handle` into `WindowInteropHelper.Owner` for the dialog. If it gets null, it skips that step and calls `dialog.ShowDialog()` on an unowned window. The delegate is a `Func<Form>`, so null is the only honest answer from an application whose main window is a WPF `Window`. The dialog itself is WPF, yet a WPF parent is the one kind it cannot have.

Ownership is what keeps the dialog above its parent, as the comment in that branch says. Without it the dialog may disappear behind the main window, and the user faces an application that seems to hang. Nothing in the mechanism prevents a WPF owner: `WindowInteropHelper.Owner` takes a native handle and does not care which toolkit created it. The limit lies only in the type of the callback.

I add an optional property, `GetParentWindow`, of type `Func<Window>`, beside `UseWelcomeUI`, which is already a settable option. A second constructor taking `Func<Window>` looks tidier but is risky: a caller that passes a lambda such as `() => null` would match both delegate types and stop compiling. An optional property leaves existing construction code alone. It is a delegate and not a plain `Window` for the same reason `m_getParent` is one: the right parent can differ from one dialog to the next, and may not exist when the callback object is set up.

The form comes first. `GetOwnerHandle` calls `m_getParent`, and if that yields a form its handle is returned and the new delegate is not consulted. Only a null form leads on to `GetParentWindow`. Take a form whose handle is 0x50412: the present code sets the owner to 0x50412, and so does the new code, whether or not the property is set. Now take a null form and a WPF main window with handle 0xA0B2C: the present code sets no owner, while the new code sets 0xA0B2C. With a null form and the property left unset, both leave the dialog unowned.

The obvious WPF route would be to assign `dialog.Owner` directly. I avoid it because WPF throws an `InvalidOperationException` when the proposed owner has never been shown, and licence dialogs probably tend to appear early in startup, when that is quite likely. Reading the handle through `WindowInteropHelper` gives `IntPtr.Zero` for a window that has no native handle yet, and `ShowDialog` treats zero as no owner. It also means a form and a WPF window go through the same assignment instead of two separate branches.

One trap deserves an explicit check. A natural delegate is `() => Application.Current.MainWindow`, and WPF makes the first window created on the application's thread the main window by default. The dialog already exists when `ShowDialog` receives it, so during an early start the delegate can return the dialog itself. A window must not own itself, so `GetOwnerHandle` compares the result with the dialog and returns zero in that case. The handle would usually be zero then anyway, but I do not want to depend on the dialog never creating its handle early.

Two comments become false and have to follow. The file header says both dialogs are parented to the WinForms form, and the summary on `m_getParent` says a null result leaves the dialog without an owner. Both need to mention the fallback. The comment about the interop helper also speaks only of a WinForms handle and should cover both kinds of parent.

Tests should pin the order of precedence: with a form present, its handle becomes the owner and the window delegate is never called. With a null form, a shown window should become the owner. An unset delegate, a null result, a window not shown yet and the dialog itself should each leave the owner at zero and still open the dialog. These need an STA thread and real windows, so they probably belong with any existing UI tests.

@@ -3,7 +3,8 @@
  * license id from a "--license:" command-line argument or shows the selection dialog on the UI
  * thread when the model needs user input. Afterwards it throws if no license id is set. OnRetry
  * shows an error dialog on the UI thread and returns its result. Both dialogs are parented to the
- * WinForms form returned by the supplied callback.
+ * WinForms form returned by the supplied callback or, when there is no form, to the WPF window
+ * returned by the optional GetParentWindow.
  */
 using calnera.browser.runtime;
 using imagecore.license;
@@ -17,7 +18,8 @@
     public class LicenseCallback : ILicenseCallback
     {
         /// <summary>
-        /// Called every time a dialog is shown; a null result leaves the dialog without an owner.
+        /// Called every time a dialog is shown; after a null result <see cref="GetParentWindow"/> is
+        /// asked for an owner instead.
         /// </summary>
         private readonly Func<Form> m_getParent;
         private readonly bool m_resetOnFail;
@@ -28,6 +30,13 @@
         }
 
         public bool UseWelcomeUI { get; set; }
+
+        /// <summary>
+        /// Optional, for hosts whose main window is a WPF window. Called when a dialog is shown and
+        /// the form callback has returned null. The dialog stays without an owner if this is not
+        /// set, returns null or returns a window that has no native handle yet.
+        /// </summary>
+        public Func<Window> GetParentWindow { get; set; }
 
         void ILicenseCallback.OnFail()
         {
@@ -99,15 +108,37 @@
 
             return ShowDialog(dialog);
         }
+
+        /// <summary>
+        /// Returns the native handle of the window that should own the dialog, or IntPtr.Zero if
+        /// there is none. A WinForms form takes precedence over a WPF window.
+        /// </summary>
+        private IntPtr GetOwnerHandle(Window dialog)
+        {
+            var form = m_getParent();
+            if (form != null)
+                return form.Handle;
+
+            // WPF makes the first window created the application's main window, so a host that
+            // returns its main window may hand back the dialog itself.
+            var window = GetParentWindow?.Invoke();
+            if (window == null || window == dialog)
+                return IntPtr.Zero;
+
+            // The handle is zero as long as the window has not been shown. Setting Window.Owner
+            // would throw in that case.
+            return new WindowInteropHelper(window).Handle;
+        }
+
         bool? ShowDialog(Window dialog)
         {
-            var owner = m_getParent();
-            if(owner != null) 
+            var ownerHandle = GetOwnerHandle(dialog);
+            if (ownerHandle != IntPtr.Zero)
             {
-                // WindowInteropHelper lets a WinForms handle own this WPF window, keeping the
-                // dialog above its parent form.
+                // WindowInteropHelper lets any native handle own this WPF window, keeping the
+                // dialog above its parent, be it a WinForms form or a WPF window.
                 var interopHelper = new WindowInteropHelper(dialog);
-                interopHelper.Owner = owner.Handle;
+                interopHelper.Owner = ownerHandle;
             }
 
             return dialog.ShowDialog();
